Players who already know how to play have no way out of the first-time tutorial. Once it starts, the only exit is to finish all seven steps: drag the set pieces, tap each message and throw a piece in the trash. We want the tutorial to be skippable, so that a button or other UI can end it at any point and drop the player into a normal game, with no hand, message or highlight left behind. Designers should be able to turn skipping off. UI should be able to ask whether a skip is allowed at the moment. A skip must never interrupt a line clear that is still running.

Today the only way to leave the tutorial is for TutorialRoutine to run to its end and call EndTutorial. ShowTutorial sets HasTutorialEverBeenShown to true before anything else, so a player who leaves part way is never shown the tutorial again. But nothing lets them leave on purpose. The routine waits on drag steps, message taps and a trash removal, and each wait ends only when the player does exactly the expected thing.

I want a public SkipTutorial method, a designer switch canBeSkipped, and a read-only CanSkipTutorial that UI can check to decide whether to show or enable a skip button. SkipTutorial returns a bool, so a caller learns whether the skip happened. It returns false without touching anything when CanSkipTutorial is false.

The main question is how to stop what is already running. Storing the handle from StartCoroutine(TutorialRoutine()) and stopping only that is what the code first suggests, but it is not enough. TetrimoDragStep.WaitForTetrimoCorrectlyDragged starts its own coroutine with the manager as caller, and the line clears in steps 3 and 4 are started with this object's StartCoroutine too. Stopping only the outer routine would leave the inner WaitUntil running on this object. StopAllCoroutines on the manager ends the outer routine and every nested wait in one call, so I use that. The message-tap wait is probably started by the message itself. It is not stopped, but the routine that waited on it is gone and the message is hidden, so it has no effect.

Stopping coroutines wholesale has one real hazard. If the skip lands while ClearAllCompletedRowsAndColumns is mid-animation, the clear stops half way and the grid is left in a state nobody planned for. StartGame probably resets the grid anyway, but I would rather not depend on that. So I add a private isClearingCompletedLines flag. It is set true just before each of the two awaited clears and false just after, and CanSkipTutorial reports false while it is set. A UI that checks CanSkipTutorial greys out the button for that short moment, and a direct SkipTutorial call does nothing. I prefer this to deferring the skip until the clear ends, which would need a pending-skip flag checked at every yield in the routine.

Once stopped, the skip has to tidy up what the steps leave lying around. It hides the tutorial hand, hides all messages through HideTutorialMessages, and turns off both highlighted counters and highlighted grid pieces. This is the same set of calls the routine makes on its way through step 6. It also sets BramerexGameManager.instance.canPointerDown back to true, because a skip during step 1, 3 or 4 would otherwise leave it false, and a normal game needs pointer input. Then it calls EndTutorial, which logs the end, clears isTutorialBeingShown, deactivates tutorialGameObjects and calls StartGame(true, true). I do not reset isClearingCompletedLines in the skip path, because the skip is refused whenever that flag is true, so it is already false there.

Two pieces of state I leave alone. The trash shown in step 5 has no matching hide call in this class. StartGame probably restores it for a normal game, since TrashManager resets on game start, but that still has to be checked. currentTetrimoDragStep keeps pointing at the last step after a skip. The other classes only ask the manager about steps while isTutorialBeingShown is true, and that flag becomes false in EndTutorial, so the stale reference should do no harm.

Analytics stays honest without new methods. Steps finished before the skip have already been logged through LogOnTutorialStepCompleted, and the step in progress is not, because the routine never reaches its log line. So the last logged step index shows where the player left. LogOnTutorialEnded fires in both the skip and the normal paths, as it always does from EndTutorial.

Some comments need mending. The closing comment in EndTutorial says it runs last, after the final message tap. That stops being true once a skip can call it, so I reword it. The header comment gains a sentence about skipping. The comment in ShowTutorial about counting as shown when left part way is still accurate and now matters more.

Two examples. With canBeSkipped true and the player in step 2 waiting on a drag, CanSkipTutorial is true. SkipTutorial stops everything, cleans up, starts a normal game and returns true, and isTutorialBeingShown becomes false. Today there is no call that does any of this, and the player must drag the piece. With the tutorial not running, CanSkipTutorial is false and SkipTutorial returns false with no side effects. A stray button press after the tutorial has ended cannot restart a game. With canBeSkipped false, the tutorial behaves exactly as it does now.

A test in the style of the existing job tests should start the tutorial, call SkipTutorial during the first drag step, and assert that it returns true, that isTutorialBeingShown is false and that HasTutorialEverBeenShown is true. A second call should then return false. A test that sets canBeSkipped false should see SkipTutorial return false while the tutorial keeps running. If the test harness can reach step 3, asserting that CanSkipTutorial is false during the line clear would pin the guard down as well.

@@ -5,6 +5,8 @@
  * long each step took. A TetrimoDragStep names the piece that may be picked up and the grid cells
  * it may fill. The current step is read through CanGridPieceBeFilledAtCurrentStep and
  * GetCurrentStepClickableTetrimo. EndTutorial hides the tutorial objects and starts a normal game.
+ * SkipTutorial lets a player leave early when canBeSkipped is set; it stops every running step
+ * and cleans up before handing over to EndTutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
 	
 	public bool canClickUndo = false;
 
+	// When true, a player may leave the tutorial early through SkipTutorial.
+	public bool canBeSkipped = true;
+	// Set while the routine waits for completed lines to clear; a skip then would stop the clear
+	// half way.
+	bool isClearingCompletedLines = false;
+
+	public bool CanSkipTutorial => canBeSkipped && isTutorialBeingShown && !isClearingCompletedLines;
+
 	//
 	// unity callbacks
 	//
@@ -144,7 +154,9 @@
 		Grid.instance.TurnOffHighlightedGridPieces();
 		// This is awaited so the completed lines finish clearing before the next step highlights
 		// rows.
+		isClearingCompletedLines = true;
 		yield return StartCoroutine(Grid.instance.ClearAllCompletedRowsAndColumns());
+		isClearingCompletedLines = false;
 		AnalyticsManager.instance.LogOnTutorialStepCompleted(3, Time.time - startTime);
 
 		startTime = Time.time;
@@ -157,7 +169,9 @@
 		yield return WaitForCurrentTutorialMessageClick();
 		Grid.instance.TurnOffHighlightedGridPieces();
 		Grid.instance.TurnOffHighlightedCounters();
+		isClearingCompletedLines = true;
 		yield return StartCoroutine(Grid.instance.ClearAllCompletedRowsAndColumns());
+		isClearingCompletedLines = false;
 		AnalyticsManager.instance.LogOnTutorialStepCompleted(4, Time.time - startTime);
 
 		startTime = Time.time;
@@ -205,6 +219,25 @@
 		AnalyticsManager.instance.LogOnTutorialStarted();
 	}
 
+	public bool SkipTutorial() {
+		// Nothing happens unless skipping is allowed right now, so a stray call cannot start a
+		// second game or cut a line clear short.
+		if (!CanSkipTutorial) {
+			return false;
+		}
+		// Stopping every coroutine on this object also ends the drag waits that the steps start
+		// with this object as caller, not only the main routine.
+		StopAllCoroutines();
+		tutorialHand.Hide();
+		HideTutorialMessages();
+		Grid.instance.TurnOffHighlightedCounters();
+		Grid.instance.TurnOffHighlightedGridPieces();
+		// A skip during a message step would otherwise leave pointer input turned off.
+		BramerexGameManager.instance.canPointerDown = true;
+		EndTutorial();
+		return true;
+	}
+
 	public void ShowTetrimoDragStep(int index) {
 		currentTetrimoDragStep = tetrimoDragSteps[index];
 		currentTetrimoDragStep.Initialize();
@@ -266,7 +299,7 @@
 		AnalyticsManager.instance.LogOnTutorialEnded();
 		isTutorialBeingShown = false;
 		tutorialGameObjects.SetActive(false);
-		// This runs last, after the final message tap, and hands over to a normal game.
+		// This runs last, after the final message tap or a skip, and hands over to a normal game.
 		BramerexGameManager.instance.StartGame(true, true);
 	}
 }
